When this two-phone test times out waiting for a screen, the only thing reported is a bare "expected true" failure. It doesn't say which wait gave up, how long it waited, or which screen the phone was actually on, so a stalled relay or a wrong screen flow looks the same every time. A room code that doesn't parse also slips through silently: an empty code gets typed in and the test fails somewhere later. Failures should state what was awaited, the screen the phone was on, and the TV line that was read, so a broken run can be diagnosed from the report alone.

This test drives one Android phone through joining a room by code, choosing a mode and pack, refusing the camera, and starting and ending a round. Meanwhile another process plays the TV side over the relay. Almost every step waits on `RunUntil`. That helper steps the engine up to 3000 frames at 1/60 s each, sleeps 5 ms per frame, and then calls `Assert.True(done())` with no message. `RunUntil` is called six times with different conditions. Most check `Play.Phone()` against a screen-flow state type, and one checks `Play.Shown("StartButton")`. Any of them can time out, and every timeout produces the same xUnit "expected True, got False" report. The stack trace gives a line number, but nothing says what the phone was showing when the wait gave up. That is the one fact that separates "the relay never answered" from "the flow went to an unexpected screen".

A concrete case shows the gap. Suppose `Tap("PlayButton")` doesn't move the phone past the pack list. The wait for `ScreenFlowStateCameraPermission` runs all 3000 frames, and today the failure says only that a boolean was false. With the change, the message reads "Waited 3000 frames for the camera permission screen; the phone shows ScreenFlowStatePackSelect". The cause is then obvious without rerunning under a debugger. If instead the phone had reached the pause menu early, or had no state at all, the message names that type, or says "no screen" when `Play.Phone()` returns null.

So `RunUntil` takes a short description of what it waits for as its first argument. It keeps the frame count outside the loop so the count can be reported, and it passes a message to `Assert.True`. The loop bounds stay the same: fewer than 3000 frames, stopping as soon as `done()` holds. `done()` is still evaluated exactly once after the loop. The trailing `Run(1f)` stays as well. A small `Describe` helper turns whatever `Play.Phone()` returns into its type name, or "no screen" for null. It takes `object` because all the file shows of `Play.Phone()` is that it is tested with `is` against state classes. I avoid relying on a particular base type, since that would tie the test to a declaration in another file.

I considered leaving `RunUntil` alone and building the message from the condition itself. A lambda doesn't describe itself, though. `Func<bool>` carries no readable text, and switching to expression trees just to print a condition would be out of proportion for a test helper. An explicit phrase at each call site is short, reads like the comment above it, and lets the wait for the mode popup or the pack list say that it accepts either screen. I also considered logging every frame's state, but 3000 lines per wait would bury the one that matters. The final state plus the frame count is enough.

The description is the first parameter so that each call reads as "run until X, namely this condition". The lambda, which is often long, comes last. `RunUntil` is private and static and used only in this class, so changing its signature affects no other file. All six calls get a phrase, one per wait.

The second weakness is the room code. Today the test reads the TV's line with `tv.WaitFor("RoomCode \"")`, applies the regex, and takes `Groups[1].Value` without checking the match. If the TV's line contains `RoomCode "` but not five capital letters, say because the format changed or the code came back lower-case, `code` becomes an empty string. `Pointer.Type` then types nothing, `SubmitButton` is tapped, and the first visible failure is the wait for the mode popup three thousand frames later. With the change, the match is kept and checked, and the failure message includes the full line the TV sent. A line like `RoomCode "ab12"` then fails right at the join with that text. A well-formed line like `RoomCode "QWERT"` passes and gives the same `code` as today.

The third spot is the bare `Assert.True(PlayerDataManager.Singleton().ShouldSyncOverNetwork())` after the emoji photo is chosen. It checks something specific: the player made with the blank photo must be shared with the other phone. Its failure should say that. It gets a message naming the expectation, and the condition is untouched.

None of this loosens a check. Every assertion that exists now remains, with the same condition, and the only difference is the text attached when it fails. The `Assert.IsType` checks already report expected and actual types, so they need nothing. The `tv.WaitFor` calls rely on the device's own timeout and reporting, which I leave as they are.

One subtlety: the failure message is an interpolated string built on every call, including successful ones, so `Play.Phone()` is read once more after the wait. That is a plain read of the current screen state, probably without side effects, so passing runs behave the same. If it ever turned out to have effects, the message could be built only when `done()` is false, but I don't expect that to be needed. Because `Describe` handles null, a timeout before any screen exists still produces a readable message instead of a NullReferenceException hiding the real failure.

To check the change, I would temporarily break a condition, for example wait for the pause menu before tapping `MenuButton`. The report should then name "the pause menu" and the gameplay screen the phone is actually on. Feeding the regex a line without a valid code should fail at the join and quote that line.

@@ -32,15 +32,23 @@
     }
 
     // Frames (with time for the relay's answers) until the condition holds, then a second for what it shows.
-    static void RunUntil(Func<bool> done)
+    // A timeout names what was awaited, the frames run and the screen the phone was left on.
+    static void RunUntil(string what, Func<bool> done)
     {
-        for (int i = 0; i < 3000 && !done(); i++)
+        int frames = 0;
+        for (; frames < 3000 && !done(); frames++)
         {
             Engine.Step(1f / 60f);
             Thread.Sleep(5);
         }
-        Assert.True(done());
+        Assert.True(done(), $"Waited {frames} frames for {what}; the phone shows {Describe(Play.Phone())}");
         Run(1f);
+    }
+
+    // The phone's screen-flow state by its type, for failure messages.
+    static string Describe(object state)
+    {
+        return state == null ? "no screen" : state.GetType().Name;
     }
 
     [Fact]
@@ -49,7 +57,10 @@
         Plugins.Permissions["android.permission.CAMERA"] = AndroidRuntimePermissions.Permission.Denied;
         using Device tv = new Device(_relay.Port, "IPhonePlayer");
         tv.Send("wait 1", "tap IKnowHowButton", "wait 1", "tap PhoneButton");
-        string code = Regex.Match(tv.WaitFor("RoomCode \""), "RoomCode \"([A-Z]{5})\"").Groups[1].Value;
+        string roomLine = tv.WaitFor("RoomCode \"");
+        Match room = Regex.Match(roomLine, "RoomCode \"([A-Z]{5})\"");
+        Assert.True(room.Success, "The TV's room code line has no five-letter code: " + roomLine);
+        string code = room.Groups[1].Value;
 
         File.WriteAllText(Path.Combine(Directory.CreateDirectory(_save).FullName, "PlayerPrefs.json"), "{\"TutorialVideoWatched\":1}");
         GameScene.Start(_save, RuntimePlatform.Android);
@@ -59,12 +70,13 @@
         Play.Press("SummonKeyboardButton");
         Pointer.Type(GameObject.Find("CodeInput"), code);
         Tap("SubmitButton");
-        RunUntil(() => Play.Phone() is ScreenFlowStateChooseModePopup || Play.Phone() is ScreenFlowStatePackSelect);
+        RunUntil("the mode popup or the pack list after joining room " + code,
+            () => Play.Phone() is ScreenFlowStateChooseModePopup || Play.Phone() is ScreenFlowStatePackSelect);
         Play.ChooseCasual();
-        RunUntil(() => Play.Phone() is ScreenFlowStatePackSelect);
+        RunUntil("the pack list", () => Play.Phone() is ScreenFlowStatePackSelect);
         Play.Press("FreePackButton(Clone)");
         Tap("PlayButton");
-        RunUntil(() => Play.Phone() is ScreenFlowStateCameraPermission);
+        RunUntil("the camera permission screen", () => Play.Phone() is ScreenFlowStateCameraPermission);
 
         // Refused on Android: no camera, but the settings page and an emoji for a photo.
         Play.Press("DenyCameraButton");
@@ -73,15 +85,16 @@
         Play.Press("CameraSettingsButton");
         Assert.IsType<ScreenFlowStateTyperPlayerSelect>(Play.Phone());
         Tap("BlankPhotoButton");
-        Assert.True(PlayerDataManager.Singleton().ShouldSyncOverNetwork());
-        RunUntil(() => Play.Shown("StartButton"));
+        Assert.True(PlayerDataManager.Singleton().ShouldSyncOverNetwork(),
+            "The player with the emoji photo is not set to sync to the other phone");
+        RunUntil("the start button", () => Play.Shown("StartButton"));
         Tap("StartButton");
-        RunUntil(() => Play.Phone() is ScreenFlowStateTyperGameplay);
+        RunUntil("the typer's gameplay", () => Play.Phone() is ScreenFlowStateTyperGameplay);
         tv.WaitFor("UIGuesserGameplayScreen");
 
         // The other phone keeps the player: its player select shows it after the round.
         Tap("MenuButton");
-        RunUntil(() => Play.Phone() is ScreenFlowStatePauseMenuPopup);
+        RunUntil("the pause menu", () => Play.Phone() is ScreenFlowStatePauseMenuPopup);
         Play.Press("EndRoundButton");
         Play.Press("YesButton");
         tv.WaitFor("PlayerWidget(Clone)");
